The thief's drift direction is stored as two separate floats. One of them is always left at zero, and the mapping from spawn side to direction is written out as a four-way switch inside Start, in among the lookups and debug logging. The direction should be held and computed as one value, with the side mapping in a single place. Movement and log output must stay exactly as they are.

Right now Start reads `thiefL.switchSide` into `thiefSide`. A switch then assigns either `enemyMoveX` or `enemyMoveY`, and the other float stays at its default of zero. Move later puts the two back together as `new Vector2(enemyMoveX, enemyMoveY)` for a relative `DOLocalMove`. So the direction is really one vector, but it is split into two fields. The comment has to explain that only one axis is set. The side-to-offset rule sits in the middle of Start, next to the GameObject lookups and the debug lines, which makes it hard to read or change on its own.

I want a single `Vector2` field for the offset and a small helper that turns a side number into that offset. Start calls the helper once and stores the result. Move passes the stored vector straight to `DOLocalMove`. I thought about keeping the two floats and only moving the switch into a method. That would still need two out values or a tuple, and Move would still rebuild the vector, so a single field is the simpler result. I also considered computing the offset inside Move on every call. That would repeat the switch on every frame after the hold for no benefit, because the side never changes after Start.

Behaviour must not change. Each case returns the same numbers the old switch assigned. I keep `enemyMove * -1` rather than a unary minus so the values are bit-for-bit the same. An unexpected side, such as 0 or anything above 4, falls to a default that returns `Vector2.zero`. That matches the old result, where both floats stayed zero and the thief never moves. The helper reads `enemyMove` when Start calls it, exactly as the old switch did, so an inspector-set or script-set value is still picked up at the same moment. The X and Y debug lines keep their format strings and now print the `x` and `y` components. Those are the same float values, so the log text is unchanged. `DOLocalMove` received an implicitly widened `Vector2` before, and it still does. The public fields `enemyHold`, `enemyMove` and `enemyMoveTime` stay as they are, so a setup that assigns them by name before Start still works.

For example, with `enemyMove` at 1 and side 3, the old code sets `enemyMoveX` to -1 and leaves `enemyMoveY` at 0. It logs "X-1" and "Y0" and tweens by (-1, 0). The new code stores (-1, 0) in `enemyMoveOffset`, logs the same two lines and tweens by the same vector. With side 2, both versions give (0, 1).

The fact that Move starts a fresh relative tween on every call is a separate issue, and I leave it alone here. A test should check that each side from 1 to 4 produces the expected offset for a given `enemyMove`, and that an out-of-range side produces zero movement.

@@ -25,9 +25,8 @@
     [SerializeField]
     private float killTime = 40;
 
-    //X,Y方向の移動
-    private float enemyMoveX;
-    private float enemyMoveY;
+    //X,Y方向の移動(側面から決まる)
+    private Vector2 enemyMoveOffset;
 
     //列と側面
     private GameObject enemyGenerator;
@@ -59,25 +58,10 @@
         // Reads the spawner's current side, so this must run before the next lottery overwrites
         // it.
         thiefSide = thiefL.switchSide;
-        // Only one axis is set; the other stays 0, so movement is straight.
-        switch (thiefSide)
-        {
-            case 1:
-                enemyMoveY = enemyMove * -1;
-                break;
-            case 2:
-                enemyMoveY = enemyMove;
-                break;
-            case 3:
-                enemyMoveX = enemyMove * -1;
-                break;
-            case 4:
-                enemyMoveX = enemyMove;
-                break;
-        }
+        enemyMoveOffset = SideToMoveOffset(thiefSide);
         Debug.Log(string.Format("側面{0}", thiefSide));
-        Debug.Log(string.Format("X{0}", enemyMoveX));
-        Debug.Log(string.Format("Y{0}", enemyMoveY));
+        Debug.Log(string.Format("X{0}", enemyMoveOffset.x));
+        Debug.Log(string.Format("Y{0}", enemyMoveOffset.y));
     }
 
     // Update is called once per frame
@@ -110,10 +94,29 @@
             }
         }
     }
+    //側面から移動量を求める
+    private Vector2 SideToMoveOffset(int side)
+    {
+        // Only one axis is set; the other stays 0, so movement is straight.
+        switch (side)
+        {
+            case 1:
+                return new Vector2(0f, enemyMove * -1);
+            case 2:
+                return new Vector2(0f, enemyMove);
+            case 3:
+                return new Vector2(enemyMove * -1, 0f);
+            case 4:
+                return new Vector2(enemyMove, 0f);
+            default:
+                return Vector2.zero;
+        }
+    }
+
     //盗賊の移動
     private void Move()
     {
-        transform.DOLocalMove(new Vector2(enemyMoveX, enemyMoveY), enemyMoveTime).SetEase(Ease.Linear).SetRelative().SetLink(this.gameObject);
+        transform.DOLocalMove(enemyMoveOffset, enemyMoveTime).SetEase(Ease.Linear).SetRelative().SetLink(this.gameObject);
     }
 
     //その場に停止
